A disabled button on the horizontal toolbar looks the same as an enabled one. Disable and Enable flip the button's enabled state and reload the same image, so the icon keeps its full colour. Screens that grey out commands, such as the production plan bar while a plan runs, give the operator no visual hint that a button will not respond. Disabled buttons should be drawn clearly dimmed, and enabled buttons at full strength. Screens should be able to choose how faint the dimming is, at construction or later, and existing callers should keep working unchanged.

The toolbar builds one Button per command, with a 40 by 40 Image as content and the command stored in Tag. Disable and Enable both go through SetBtnState. It finds the first Button whose Tag matches, sets IsEnabled, and then reloads the image through GetImageName and GetImage with the same command string the constructor used. The reload therefore produces the same picture. Nothing in this class changes how a disabled button looks. Any change would have to come from the Res_ExpandOnClick style, and since that style is named for a click effect, it probably does not restyle the disabled state.

Take a concrete case. The production plan bar is built with AddPlan, SequenceUp, SequenceDown and Cancel, and it later calls Disable(ECmd.Cancel). Today the Cancel button ends up with IsEnabled false and an image at opacity 1, so it looks exactly like SequenceDown next to it. With the change, the same call leaves Cancel's image at opacity 0.4, the default, while the other three stay at 1.0. Enable(ECmd.Cancel) puts it back to 1.0.

The code offers two ways to get a disabled look. The first is a second image per command, such as a greyed variant found through the name lookup that SetBtnState already repeats. That needs new image resources for every command, and I do not know how GetImage behaves when a name is missing. The second is to change the Image's Opacity. That works for every existing icon with no new assets, so I choose opacity. The image reload in SetBtnState stays as it is, because other parts of the program may depend on the refresh.

I also have to decide where the dimming is applied. If I set opacity only inside SetBtnState, the image would go wrong whenever IsEnabled changes some other way. The common case is the toolbar itself being disabled: WPF coerces the children's IsEnabled to false without calling Disable. So each button subscribes to its own IsEnabledChanged when it is created, and the handler calls one small helper, ApplyDimming. The helper sets the image to 1.0 when the button is enabled and to the configured opacity when it is not. SetBtnState calls the helper once more after the reload. That costs nothing, and it keeps the opacity correct even when Disable is called on a button that is already disabled and no change event fires. The helper uses a pattern match on the Image content, so a button without an image is left alone.

The faintness can be set in two ways. The constructor takes a third optional parameter, iDisabledOpacity, following the existing iTransparent naming. Its default is a public constant, DefaultDisabledOpacity, set to 0.4, because a default parameter value must be a compile-time constant. There is also a public DisabledOpacity property. Its setter re-applies the dimming to every Button child, so a screen can change it after the buttons exist. The constructor simply assigns the property before any buttons are added, so the loop in the setter finds nothing to do at that point.

The setter rejects NaN and any value outside 0 to 1 with ArgumentOutOfRangeException. An opacity above 1 or below 0 has no meaning, and failing at once is better than a button that silently vanishes or looks enabled. Both existing call styles stay valid: the production plan bar passes a command array and true, and the speed override dialog uses only the Click event. Neither passes a third argument, so both get the 0.4 default. The visual change is the point of the work. Click forwarding, the Loaded and Unloaded wiring, the button names for Minus and Plus, and the order of children do not change.

Some comments need updating. The file header says Disable and Enable toggle a button, so I add a sentence saying that disabled buttons are drawn dimmed and that the level can be adjusted. The comment above the reload in SetBtnState says the image is reloaded, which is still true, so I extend it to mention the dimming step that now follows.

I see three edge cases. First, a command that is not on the bar still returns early in SetBtnState and touches nothing. Second, disabling the whole toolbar dims every icon through the coerced IsEnabledChanged, and re-enabling the toolbar restores them. That is the behaviour I want, and the reason the event approach is better than dimming inside SetBtnState. Third, setting DisabledOpacity to 1 effectively turns the dimming off, which gives a screen a way to keep the old look.

A test should check the following. After Disable(cmd), the matching button's image has opacity equal to DisabledOpacity, and after Enable(cmd) it is back to 1.0. Setting DisabledOpacity while a button is disabled updates that image at once. Setting IsEnabled false on the toolbar dims all images. Assigning 1.5 or NaN to DisabledOpacity throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Builds a strip of image buttons, one per command in the given order, and reports each click as
  * the command stored in that button's Tag. Disable and Enable look a button up by the same command
- * to toggle it.
+ * to toggle it. A disabled button's image is drawn dimmed to DisabledOpacity, which can be given at
+ * construction or changed later.
  */
 namespace Vulcan {
 	using System;
@@ -21,8 +22,9 @@
 
 	class HorizontalToolBar:Controls.DockPanel
 	{
-		public HorizontalToolBar(ECmd[] cmds, bool iTransparent = false)
+		public HorizontalToolBar(ECmd[] cmds, bool iTransparent = false, double iDisabledOpacity = DefaultDisabledOpacity)
 		{
+			DisabledOpacity							= iDisabledOpacity;
 			Background								= iTransparent ? Media.Brushes.Transparent : UI.PromptBoxFooter;
 
 			var line								= new RLine(Media.Brushes.Gray,1);
@@ -47,6 +49,9 @@
 				// Only Minus and Plus get names, taken from the EVNames members "Btn" plus the
 				// command.
 				if(cmd==ECmd.Minus || cmd==ECmd.Plus) { btn.Name = Enum.Parse<UI.EVNames>("Btn"+cmd).ToString(); }
+				// Dimming follows IsEnabled however it changes, including when the whole toolbar
+				// is disabled and WPF coerces the buttons to disabled.
+				btn.IsEnabledChanged				+= (s,e)=>{ ApplyDimming(btn); };
 				btns.Add(btn);
 				Children.Add(btn);
 			}
@@ -58,6 +63,22 @@
 		}
 
 		public event Action<ECmd> Click;
+
+		public const double DefaultDisabledOpacity	= 0.4;
+
+		// Opacity given to a button's image while the button is disabled; enabled buttons are
+		// always drawn fully opaque. Changing it re-applies the dimming to every button.
+		public double DisabledOpacity
+		{
+			get										=> mDisabledOpacity;
+			set
+			{
+				if(double.IsNaN(value) || value<0 || value>1)	{ throw new ArgumentOutOfRangeException(nameof(value)); }
+				mDisabledOpacity					= value;
+				foreach(var btn in Children.OfType<Controls.Button>())	{ ApplyDimming(btn); }
+			}
+		}
+		double mDisabledOpacity						= DefaultDisabledOpacity;
 
 		public void Disable(ECmd cmd)				{ SetBtnState(cmd,false); }
 		public void Enable(ECmd cmd)				{ SetBtnState(cmd,true); }
@@ -75,8 +96,16 @@
 			var img								= button.Content as Controls.Image;
 			var imgName							= GetImageName(cmd.ToS());
 			// After the state change, the image is reloaded through the same name lookup the
-			// constructor used.
+			// constructor used, and its dimming is brought in line with the new state.
 			img.Source							= ResUtils.GetImage(imgName);
+			ApplyDimming(button);
+		}
+
+		// Draws the button's image fully opaque while the button is enabled and at
+		// DisabledOpacity while it is not.
+		void ApplyDimming(Controls.Button btn)
+		{
+			if(btn.Content is Controls.Image img)	{ img.Opacity = btn.IsEnabled ? 1.0 : mDisabledOpacity; }
 		}
 	}
 }
